The measurement structs only carry raw fields, so anyone who wants a scaled I/Q value, the magnitude or phase of a sample, the X position of a sample or the frequency of a spectral line must redo the arithmetic by hand. It is easy to swap gain and offset or run past the last point. The structs should answer these questions themselves. An index outside the record or spectrum should be rejected, and a frequency that no line covers should give -1. Existing fields, their order, struct sizes and enum values must stay as they are.

The header comment sums up the present state: none of the types has behaviour, and they only fix names, numeric values, field types and field order. That is enough to carry a result out of the instrument layer, but it leaves the meaning of the numbers to whoever receives them. A waveform comes with gain and offset, a spectrum with a starting frequency and an increment, and a complex sample with two parts. Nothing here says how those fields combine.

The wrapper code fills these structs one field at a time, for instance actualSamples on the waveform info and initialFrequency, frequencyIncrement and numberOfSpectralLines on the spectrum info. After that the values are probably used in measurement code, where each caller has to write out the same short formulas. They are simple formulas, but they have two easy mistakes in them: exchanging two doubles that the compiler cannot tell apart, and using an index one past the end.

I want the calculations to live on the types that own the inputs. The alternative is a separate static helper class that takes the structs as arguments, which would keep the header's claim true. I decide against it because the helper would need the same fields passed back in, and a reader who looks at niRFSA_wfmInfoMirror would still have no hint that scaling exists. Each formula uses only the fields of one struct, or that struct plus one raw sample, index or frequency, so a member is the natural home.

The main risk in touching these types is the layout, since the comments treat size and field position as a contract. Methods and computed properties take no space in an instance. As long as I write no auto-properties and no backing fields, niRFSA_coefficientInfoMirror keeps its 32 bytes and niComplexI16Mirror its 4. Code that creates one of these structs and assigns its fields also carries on as before. The header has to be corrected, because its statement about behaviour becomes false, and it is the right place to say that layout depends on the declared fields alone.

Scaling is the piece that two structs share: both the coefficient info and the waveform info have a gain and an offset. I put the formula once, on niComplexI16Mirror, as ToScaled(gain, offset), and let a Scale method on each of the two info structs delegate to it. Both parts of the pair get the same linear treatment, raw times gain plus offset. Take a raw pair of 100 and -100 with gain 0.5 and offset 1. Today the struct hands back 100 and -100 and nothing more; with Scale the result is a niComplexNumberMirror holding 51 and -49.

That example also shows why the delegation matters. With gain and offset exchanged, the same pair would become 100.5 and -99.5, which looks plausible enough to slip through a review. A caller who holds one of the info structs never has to state the order, because Scale does it in one place. ToScaled stays public for someone who has the two numbers from elsewhere, and its parameter names make the order readable. The linear form is my reading of the field names, and I still have to check it against the driver's own documentation, in particular that the offset applies to both parts.

The arithmetic is done in double. The raw parts are Int16 and are promoted by the multiplication with a double gain, so the extreme value -32768 causes no overflow. An info struct that nobody has filled has gain 0 and offset 0, so every sample scales to zero. I leave that as it is: a zero gain is a legal double, and refusing it would put a policy into a type that has no way to know whether it has been filled.

For niComplexNumberMirror I offer Magnitude and Phase. A sample of 3 and 4 gives a magnitude of 5. Phase uses Math.Atan2 on Imaginary and Real, so it picks the right quadrant and gives 0 for a sample of two zeros. It is in radians, as the rest of Math is, and the comment says so. I stop short of a power figure in dBm, because that needs a load impedance and a peak or RMS convention, and neither is a field of the struct.

A spectrum needs two directions. GetLineFrequency goes from a zero-based line number to a frequency and throws ArgumentOutOfRangeException when the number is negative or not below numberOfSpectralLines. With a start of 1000, an increment of 10 and 5 lines, line 0 gives 1000 and line 4 gives 1040, while line 5 is refused. By hand, the bare formula gives 1050 for line 5 without complaint, a frequency for which no measured value exists.

FindNearestLine goes the other way, and there I prefer -1 to an exception. Asking whether a frequency falls inside the measured span is an ordinary question, and the answer can fairly be no, whereas a bad line number is a programming mistake. With the same spectrum, 1024 lies 2.4 increments from the start and gives line 2, and 1025 gives line 3. The result is the floor of the position plus one half, so each line owns a half-open band: 995 still belongs to line 0, while 1045 belongs to nothing and returns -1.

I choose the floor over Math.Round because the default rounding goes to the even neighbour at a midpoint. Under that rule 1025 would go to line 2 and 1035 to line 4, so neighbouring lines would own bands with different edges. It would also make the top edge depend on whether the line count is odd or even. The floor gives one rule for every line, and that is easier to describe and to test.

A zero increment deserves care. The division then yields an infinity, or NaN when the frequency equals initialFrequency, and casting either to int gives no meaningful number. I therefore compare while the value is still a double and cast only after it has passed both bounds. NaN fails every comparison, so it falls through to -1 along with the infinities. An empty spectrum with no lines also returns -1 for any frequency, since no value is both at least 0 and below 0.

On the waveform info I follow the field names and speak of X and not of time. GetRelativeX and GetAbsoluteX both start from the distance to the first sample and differ only in which initial value they add, so the range check sits in one private method. The index is an Int64 because actualSamples is one, and an int parameter would cut off long records. With relativeInitialX at -0.5, absoluteInitialX at 100, xIncrement at 0.25 and 4 samples, sample 2 sits at 0 relative and 100.5 absolute, and sample 4 is rejected. A negative relative start is fine, as it is what I would expect when samples precede a trigger.

Tests should pin the scaled pair of 51 and -49 through both info structs, the first and last valid index and the first invalid one on each side, the band edges at 995, 1025 and 1045, and the zero increment returning -1. One more test is worth having for the contract that matters most here: Marshal.SizeOf should give 32 for the coefficient info, 64 for the spectrum info and the waveform info, 16 for the complex number and 4 for the raw pair. That would catch someone who later turns a computed property into a stored one.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data types: an int-backed enum whose named members carry fixed numeric IDs, and
- * value structs that hold spectrum, coefficient, complex-number and waveform fields. None of the
- * types has behaviour. They only fix names, numeric values, field types and field order, so
- * callers can pass or cast them as whole units. Changing an enum value, or a field's type or
+ * value structs that hold spectrum, coefficient, complex-number and waveform fields. Some structs
+ * also offer calculations over their own fields, such as scaling a raw sample or finding the
+ * frequency of a spectral line. These store nothing, so size and layout depend on the declared
+ * fields alone, and callers can pass or cast the types as whole units. Changing an enum value, or a field's type or
  * position, changes what every consumer of these types receives.
  */
 using System;
@@ -168,6 +169,14 @@
         public double gain;
         public double reserved1;
         public double reserved2;
+
+        /// <summary>
+        /// Applies these coefficients to one raw pair; each part becomes raw * gain + offset.
+        /// </summary>
+        public niComplexNumberMirror Scale(niComplexI16Mirror raw)
+        {
+            return raw.ToScaled(gain, offset);
+        }
     }
 
     /// <summary>
@@ -185,6 +194,33 @@
         public double reserved3;
         public double reserved4;
         public double reserved5;
+
+        /// <summary>
+        /// Frequency of one spectral line, counted from 0. A line outside the spectrum is rejected.
+        /// </summary>
+        public double GetLineFrequency(int line)
+        {
+            if (line < 0 || line >= numberOfSpectralLines)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            return initialFrequency + line * frequencyIncrement;
+        }
+
+        /// <summary>
+        /// Line nearest to the given frequency, or -1 when no line covers it. Each line covers half
+        /// an increment to either side; a frequency midway between two lines goes to the upper one.
+        /// </summary>
+        public int FindNearestLine(double frequency)
+        {
+            double line = Math.Floor((frequency - initialFrequency) / frequencyIncrement + 0.5);
+            // A zero increment gives an infinity or NaN here, and both fail this test.
+            if (line >= 0 && line < numberOfSpectralLines)
+            {
+                return (int)line;
+            }
+            return -1;
+        }
     }
 
     // Alternate version of niComplexNumber structure, with field names that match .NET interop definitions.
@@ -192,6 +228,22 @@
     {
         public double Real;
         public double Imaginary;
+
+        /// <summary>
+        /// Distance from the origin, in the same unit as the two parts.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return Math.Sqrt(Real * Real + Imaginary * Imaginary); }
+        }
+
+        /// <summary>
+        /// Angle in radians, from -pi to pi.
+        /// </summary>
+        public double Phase
+        {
+            get { return Math.Atan2(Imaginary, Real); }
+        }
     }
 
     // Alternate version of niComplexI16 structure, with field names that match .NET interop definitions.
@@ -203,6 +255,17 @@
         /// </summary>
         public Int16 Real;
         public Int16 Imaginary;
+
+        /// <summary>
+        /// Converts the raw pair to floating point; each part becomes raw * gain + offset.
+        /// </summary>
+        public niComplexNumberMirror ToScaled(double gain, double offset)
+        {
+            niComplexNumberMirror scaled = new niComplexNumberMirror();
+            scaled.Real = Real * gain + offset;
+            scaled.Imaginary = Imaginary * gain + offset;
+            return scaled;
+        }
     }
 
     /// <summary>
@@ -223,5 +286,38 @@
         public double gain;
         public double reserved1;
         public double reserved2;
+
+        /// <summary>
+        /// X position of one sample, counted from 0, on the axis that starts at relativeInitialX.
+        /// </summary>
+        public double GetRelativeX(Int64 sample)
+        {
+            return relativeInitialX + GetDistanceFromFirst(sample);
+        }
+
+        /// <summary>
+        /// X position of one sample, counted from 0, on the axis that starts at absoluteInitialX.
+        /// </summary>
+        public double GetAbsoluteX(Int64 sample)
+        {
+            return absoluteInitialX + GetDistanceFromFirst(sample);
+        }
+
+        /// <summary>
+        /// Applies this waveform's gain and offset to one of its raw pairs.
+        /// </summary>
+        public niComplexNumberMirror Scale(niComplexI16Mirror raw)
+        {
+            return raw.ToScaled(gain, offset);
+        }
+
+        private double GetDistanceFromFirst(Int64 sample)
+        {
+            if (sample < 0 || sample >= actualSamples)
+            {
+                throw new ArgumentOutOfRangeException("sample");
+            }
+            return sample * xIncrement;
+        }
     }
 }
